The player's phone and its Messages app come alive while they are still being put together, so each wakes before the references it is meant to start with are set. The quest icon, which is only a template, also sits live in the scene as a stray object. The phone parts should wake only once fully wired, and the icon template should never be active itself, while copies of it still show.

Unity wakes a component inside the AddComponent call when its object is active in the scene. The phone is made with Child(Player.Local, "Phone").AddComponent<Phone>(), and phoneModel is assigned only on the next line. Provided the player is active at that point, Phone has already woken with phoneModel null. MessagesApp has the same trouble: it is added first, and its conversationContainer and conversationContainerPrefab come afterwards. Anything either class reads on waking is therefore empty, and setting the field later does not run that step again.

The cure is to hold the phone's object inactive from before its first component until the last part of the conversation prefab is in place. A component added to an inactive object does not wake until that object becomes active in the hierarchy. Since the home screen and the Messages app are children of the phone, one switch on the parent covers all three, and the assignments can stay in their present order. I prefer this to toggling each child separately, which needs more switches and would still let the phone wake before its apps exist.

Where the phone is switched on matters too. It has to happen after the Sender child is added, because that is the last piece of the prefab, and before the CallManager and DialogueCanvas are added, because those may look for a phone that is already awake. Today the phone is awake by then, so this keeps that much of the order. The conversation prefab is a separate root object, so switching on the phone does not activate it.

The quest icon has a related fault. new GameObject("QuestIcon") is active and has no parent, so the template and its Background and Fill images are live in the scene. Simply calling SetActive(false) on the icon would be wrong, because a copy inherits that flag and would stay hidden unless someone switched it on. Putting the icon under an inactive holder avoids this: the icon's own flag stays true and only the parent keeps it dormant. The quests probably copy the icon under a live parent; that is worth confirming, along with whether anything searches the scene for the template by name.

In concrete terms, Phone on an active player wakes today with phoneModel equal to null; afterwards it wakes with the "Phone model" object, which already has its Body and Screen. For the icon, activeSelf and activeInHierarchy are both true today. Afterwards they are true and false on the template, and true and true on a copy placed under an active parent. If the player itself is inactive during the build, nothing on the phone wakes in either case until the player does, and the phone's own flag still ends up true.

A test should pin down that the phone is active once the world is loaded, that a copy of the icon under an active parent is active, and that the template is not active in the hierarchy. It also remains to be checked that the Child and Model helpers do not expect an awake phone while they build beneath it. That seems unlikely, as Child already works under the hidden conversation prefab.

@@ -15,15 +15,23 @@
 {
     /// <summary>
     /// Wires the local player's phone, messaging, calls, dialogue and quest icons, then gives Manny
-    /// a one-node talk.
+    /// a one-node talk. The phone is held inactive until its parts are wired, and the quest icon is
+    /// a template that is never live in the scene itself.
     /// </summary>
     private void BuildPhone()
     {
-        var phone = Child(Player.Local, "Phone").AddComponent<Phone>();
+        // AddComponent wakes a component at once when its object is active, which is before any of
+        // its fields can be set. The phone's object is therefore switched off first, and on again
+        // when the model, the home screen and the Messages app are all in place.
+        var handset = Child(Player.Local, "Phone");
+        handset.SetActive(false);
+        var phone = handset.AddComponent<Phone>();
         phone.phoneModel = Child(phone, "Phone model");
         Model(phone.phoneModel.transform, "Body", "Phone case");
         Model(phone.phoneModel.transform, "Screen", "Phone screen");
         Child(phone, "HomeScreen").AddComponent<HomeScreen>();
+        // The app sits under the inactive phone, so it does not wake until its container and its
+        // conversation prefab are set.
         var messages = Child(phone, "Messages").AddComponent<MessagesApp>();
         messages.conversationContainer = Child(messages, "Conversations").AddComponent<RectTransform>();
         // The conversation prefab is hidden, with its bubbles, responses and sender as children.
@@ -35,9 +43,17 @@
         Child(messages.conversationContainerPrefab.transform, "Bubbles").AddComponent<RectTransform>();
         Child(messages.conversationContainerPrefab.transform, "Responses").AddComponent<RectTransform>();
         Child(messages.conversationContainerPrefab.transform, "Sender").AddComponent<MessageSenderInterface>();
+        // Everything on the phone is wired, so it wakes here, before the call manager, the dialogue
+        // canvas and the conversations below are made.
+        handset.SetActive(true);
         World.AddComponent<CallManager>();
         Child(World.transform, "DialogueCanvas").AddComponent<DialogueCanvas>();
-        var icon = new GameObject("QuestIcon").AddComponent<RectTransform>();
+        // The icon is only a template, so it sits under an inactive holder and never wakes itself.
+        // Its own active flag stays set: a copy made under an active parent shows at once, which a
+        // copy of a switched-off icon would not.
+        var iconHolder = new GameObject("QuestIcon template");
+        iconHolder.SetActive(false);
+        var icon = Child(iconHolder.transform, "QuestIcon").AddComponent<RectTransform>();
         Child(icon, "Background").AddComponent<Image>();
         // The fill's sprite covers a whole 2 × 2 blank texture, centred.
         Child(icon, "Fill").AddComponent<Image>().sprite = Sprite.Create(new Texture2D(2, 2), new Rect(0, 0, 2, 2), new Vector2(.5f, .5f));
